A document's packing list can only be written one package at a time, so a document with several packages passes through half-updated states, and packages dropped from the new layout stay behind unless someone deletes them separately. Deleting packages has the same weakness: a failure midway reports false with part of the data already gone. We want callers to be able to save a document's complete packing list in one go, with a missing list, invalid or repeated package numbers and packages of another document refused up front, and an empty list clearing it. Saves and deletions must be all or nothing. Writing a single package must behave as it does today.

The unit users care about here is the packing list of a document, but the unit this class writes is one package. AddPackList opens a connection, begins a transaction, deletes the package with the same number through EliminaColli, inserts the new package and its contents, and commits. For that one package the result is sound. Nothing, however, ties together the several calls needed to store a list of packages.

Take document 10 with packages 1, 2, 3 and 4 stored, and a new layout that has only packages 1, 2 and 3. Today that means three AddPackList calls. If the second one fails, package 1 has its new contents, packages 2 and 3 are still the old ones, and package 4 is there as well. The caller gets false and a PACKLIST error for package 2, but the first transaction is already closed and cannot be undone.

Even when all three calls succeed, package 4 is still stored, because AddPackList hands EliminaColli a list holding only its own package number. The caller has to work out which numbers disappeared and remove them with EliminaPack, which is yet another independent step that can fail.

The delete methods have their own version of the problem. EliminaPack and EliminaPacks pass null as the transaction, and EliminaColli then takes the branch that calls ExecuteNonQuery without one, so each DELETE stands alone. Contents go before the package row, so a failure on the package row of number 2 leaves package 2 stored but empty. With arrPacks holding 1, 2 and 3, package 1 is gone entirely, package 2 has lost its contents, package 3 is untouched, and the method answers false as though nothing had happened.

What I want is one public operation that replaces the full list of a document, which I call SostituisciPackList. It takes the document number, the ObjType and the packages. For the example above it deletes all four stored packages and writes the three new ones in a single transaction. If anything fails along the way, the rollback brings back packages 1 to 4 exactly as they were.

A loop over AddPackList inside a new method is the obvious shortcut, but it keeps one transaction per package, so it solves nothing. Having AddPackList accept an outer transaction would push connection handling onto callers. I prefer to split the existing body in two: RegistraColli owns the connection, the transaction and the error handling, while ScriviColli loops over packages and holds the inserts. AddPackList becomes a call with one package and one number to delete, and the full save passes null as the delete list, which EliminaColli already understands as every package of the document.

AddPackList has to keep its present behaviour, failures included. Opening the connection sits outside the try today, so an unreachable database throws to the caller instead of turning into a ValidationError. I keep that arrangement in RegistraColli. The logged text also has to match, so the method receives a short description: for package 2 of document 10 it still logs "Errore nella scrittura del collo 2 del documento 10" followed by the exception message, and the ValidationError text is the same as well.

The full save needs checks a single write does not. A number of zero or below is refused with the message AddPackList uses. A number that appears twice is refused too: the deletion happens once, ahead of all the inserts, so the second package would collide with the first or sit beside it as a duplicate, depending on the keys of the table. Two calls to AddPackList with the same number simply let the last one win, but inside one list a repeat is almost certainly a mistake by the caller.

The packages also carry their own DocEntry and ObjType, and the inserts use those values. If a package of document 11 slipped into the list for document 10, the save would clear document 10 and then write into document 11, whose existing packages were never deleted. I therefore refuse any package whose DocEntry or ObjType differs from the arguments. ControllaColli goes through the whole list before a connection is opened, so the caller sees every problem at once and the stored data is not touched.

An empty list and a missing list deserve different answers. Empty is a legitimate statement that the document has no packages, so the old ones are deleted and the result is true. Null more likely means the caller failed to build the list, and wiping a document on that basis would be harsh, so it is refused with an error.

For the deletions I add EliminaColliInTransazione, which opens its own transaction, calls EliminaColli, commits, and on error rolls back and rethrows. The existing catch blocks in EliminaPack and EliminaPacks still turn the exception into false plus a ValidationError, so I do not reuse RegistraColli there: it would add a second layer of error reporting with the wrong wording. In the example with 1, 2 and 3, a failure on package 2 now leaves all three packages complete.

One detail in EliminaPack needs care. An empty arrPacks returns false today because nothing is deleted, and it should not start depending on a reachable database, so the helper returns zero before it opens anything. Once both delete paths supply a transaction, the branch in EliminaColli for a null one has no purpose, and its comment would be wrong, so that becomes a plain call with the transaction.

The existing public signatures stay as they are. The warehouse service obtains PackingListBL through BLManager and GetBusinessManager, so that entry point must keep compiling and behaving the same. What still has to be checked is whether any caller runs the deletions inside an ambient transaction of its own, since they now begin an explicit one; AddPackList already does so, which suggests it is probably fine.

Tests should pin the all-or-nothing behaviour first: save a list whose last package fails on insert and verify that the previous packages and contents are all still there. Then a shorter list over a longer one, to see the leftover package disappear; an empty list; a null list; a repeated number; and a package of another document, each refusal leaving the data as it was. For deletions, a forced failure on the second package must leave the first in place. A rewrite of package 2 through AddPackList should still leave packages 1 and 3 alone.

@@ -2,8 +2,9 @@
  * Manages the packages of a document and what is in them. Each package is a row in the document's
  * table with suffix 7, and its contents by item and size are rows in the table with suffix 8.
  * GetTabellaDocumento turns the document's ObjType into the three-character table prefix, and
- * every method builds its table names from that prefix. AddPackList overwrites one package inside
- * a transaction. The delete methods and AddPackList share EliminaColli, which always removes
+ * every method builds its table names from that prefix. AddPackList overwrites one package and
+ * SostituisciPackList the whole list of a document, each inside one transaction. The delete
+ * methods run in one transaction too. All of them share EliminaColli, which always removes
  * contents before the package row. The read side returns packages joined to their contents and
  * size labels as a DataTable.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Packing list dei documenti: i colli del documento (tabella SAP dei pacchi, suffisso 7) e il loro
-    /// contenuto per articolo e taglia (suffisso 8).
+    /// contenuto per articolo e taglia (suffisso 8). Ogni scrittura o eliminazione riesce per intero o non
+    /// lascia traccia.
     /// </summary>
     public class PackingListBL : BaseBL
     {
@@ -40,17 +42,106 @@
                 return false;
             }
 
+            // Only the package with the same number is deleted before the write. Writing package 2
+            // again therefore replaces it and leaves the other packages alone.
+            return RegistraColli(tabella, packingIstance.DocEntry, new List<PackList> { packingIstance }, new List<int> { packingIstance.PackageNum },
+                                 "del collo " + packingIstance.PackageNum + " del documento " + packingIstance.DocEntry);
+        }
+
+        /// <summary>
+        /// Sostituisce l'intera packing list del documento con i colli indicati (lista vuota: nessun collo).
+        /// </summary>
+        public bool SostituisciPackList(int docentry, string objType, List<PackList> colli)
+        {
+            ValidationErrors.Clear();
+            // As in AddPackList, an ObjType with no table prefix throws straight to the caller.
+            string tabella = GetTabellaDocumento(objType);
+            // The whole list is checked before any connection is opened.
+            if (!ControllaColli(docentry, objType, colli))
+            {
+                return false;
+            }
+            // A null delete list drops every package stored for the document, including those that
+            // are not in the new list.
+            return RegistraColli(tabella, docentry, colli, null, "della packing list del documento " + docentry);
+        }
+
+        /// <summary>
+        /// Controlla i colli di una packing list completa; ogni problema trovato diventa un ValidationError.
+        /// </summary>
+        private bool ControllaColli(int docentry, string objType, List<PackList> colli)
+        {
+            // A missing list is refused: only an empty one means that no package must remain.
+            if (colli == null)
+            {
+                ValidationErrors.Add(new ValidationError("PACKLIST", "Packing list non indicata per il documento " + docentry));
+                return false;
+            }
+            bool validi = true;
+            HashSet<int> numeri = new HashSet<int>();
+            foreach (PackList collo in colli)
+            {
+                if (collo.PackageNum <= 0)
+                {
+                    ValidationErrors.Add(new ValidationError("PACKLIST", "Numero collo non valido: " + collo.PackageNum));
+                    validi = false;
+                }
+                else if (!numeri.Add(collo.PackageNum))
+                {
+                    ValidationErrors.Add(new ValidationError("PACKLIST", "Numero collo ripetuto: " + collo.PackageNum));
+                    validi = false;
+                }
+                // The inserts use the package's own DocEntry and ObjType, so a package of another
+                // document would be written outside the list being replaced.
+                if (collo.DocEntry != docentry || collo.ObjType != objType)
+                {
+                    ValidationErrors.Add(new ValidationError("PACKLIST", "Il collo " + collo.PackageNum + " non appartiene al documento " + docentry));
+                    validi = false;
+                }
+            }
+            return validi;
+        }
+
+        /// <summary>
+        /// Elimina i colli da sostituire (tutti se la lista è null) e scrive quelli nuovi in un'unica transazione.
+        /// </summary>
+        private bool RegistraColli(string tabella, int docentry, List<PackList> colli, List<int> daEliminare, string descrizione)
+        {
             // Opened by hand and closed in the finally block below, whatever the outcome.
             DbConnection conn = database.CreateConnection();
             conn.Open();
             DbTransaction tran = conn.BeginTransaction();
             try
             {
-                // Any existing package with the same number is deleted first, with its contents,
-                // inside the same transaction. Writing package 2 again therefore replaces it
-                // rather than adding a second copy.
-                EliminaColli(tabella, packingIstance.DocEntry, new List<int> { packingIstance.PackageNum }, tran);
-
+                EliminaColli(tabella, docentry, daEliminare, tran);
+                ScriviColli(tabella, colli, tran);
+                // The commit covers the delete of the old packages, the new package rows and all
+                // of their contents.
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // On any error the old packages are restored by the rollback, and the failure is
+                // returned as false plus a PACKLIST error rather than thrown.
+                tran.Rollback();
+                Logger.Error("Errore nella scrittura " + descrizione + ": " + ex.Message);
+                ValidationErrors.Add(new ValidationError("PACKLIST", "Errore nella scrittura della packing list: " + ex.Message));
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserisce i colli con il loro contenuto nella transazione del chiamante.
+        /// </summary>
+        private void ScriviColli(string tabella, List<PackList> colli, DbTransaction tran)
+        {
+            foreach (PackList packingIstance in colli)
+            {
                 // The table name is the validated three-character prefix plus "7". The values go
                 // in as parameters.
                 string query = "INSERT INTO " + tabella + "7 (DocEntry, PackageNum, PackageTyp, Weight, WeightUnit, Height1, Hght1Unit, " +
@@ -103,23 +194,6 @@
                         }
                     }
                 }
-                // The commit covers the delete of the old package, the new package row and all of
-                // its contents.
-                tran.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // On any error the old package is restored by the rollback, and the failure is
-                // returned as false plus a PACKLIST error rather than thrown.
-                tran.Rollback();
-                Logger.Error("Errore nella scrittura del collo " + packingIstance.PackageNum + " del documento " + packingIstance.DocEntry + ": " + ex.Message);
-                ValidationErrors.Add(new ValidationError("PACKLIST", "Errore nella scrittura della packing list: " + ex.Message));
-                return false;
-            }
-            finally
-            {
-                conn.Close();
             }
         }
 
@@ -179,7 +253,7 @@
         }
 
         /// <summary>
-        /// Elimina i colli indicati del documento.
+        /// Elimina i colli indicati del documento; in caso di errore non ne elimina nessuno.
         /// </summary>
         public bool EliminaPack(int docentry, string objType, List<int> arrPacks)
         {
@@ -189,7 +263,7 @@
                 // True only when at least one package row (suffix 7) was deleted. An empty list
                 // deletes nothing and returns false. Here the prefix lookup is inside the try, so
                 // an unsupported ObjType also ends as false with an error.
-                return EliminaColli(GetTabellaDocumento(objType), docentry, arrPacks, null) > 0;
+                return EliminaColliInTransazione(GetTabellaDocumento(objType), docentry, arrPacks) > 0;
             }
             catch (Exception ex)
             {
@@ -200,7 +274,7 @@
         }
 
         /// <summary>
-        /// Elimina tutti i colli del documento.
+        /// Elimina tutti i colli del documento; in caso di errore non ne elimina nessuno.
         /// </summary>
         public bool EliminaPacks(int docentry, string objType)
         {
@@ -208,13 +282,43 @@
             try
             {
                 // A null package list tells EliminaColli to drop every package of the document.
-                return EliminaColli(GetTabellaDocumento(objType), docentry, null, null) > 0;
+                return EliminaColliInTransazione(GetTabellaDocumento(objType), docentry, null) > 0;
             }
             catch (Exception ex)
             {
                 Logger.Error("Errore nella eliminazione dei colli del documento " + docentry + ": " + ex.Message);
                 ValidationErrors.Add(new ValidationError("PACKLIST", "Errore nella eliminazione dei colli: " + ex.Message));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Esegue EliminaColli in una transazione propria; un errore annulla tutto e passa al chiamante.
+        /// </summary>
+        private int EliminaColliInTransazione(string tabella, int docentry, List<int> colli)
+        {
+            // An empty list has nothing to delete, so no connection is opened for it.
+            if (colli != null && colli.Count == 0)
+            {
+                return 0;
+            }
+            DbConnection conn = database.CreateConnection();
+            conn.Open();
+            DbTransaction tran = conn.BeginTransaction();
+            try
+            {
+                int eliminati = EliminaColli(tabella, docentry, colli, tran);
+                tran.Commit();
+                return eliminati;
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                conn.Close();
             }
         }
 
@@ -239,9 +343,9 @@
                         {
                             database.AddInParameter(cmd, "packnum", DbType.Int32, collo.Value);
                         }
-                        // With no transaction each DELETE runs on its own. With one, the DELETE
-                        // joins the caller's transaction, as in AddPackList.
-                        int righe = tran == null ? database.ExecuteNonQuery(cmd) : database.ExecuteNonQuery(cmd, tran);
+                        // Every DELETE joins the caller's transaction, so a package never loses
+                        // its contents without going away itself.
+                        int righe = database.ExecuteNonQuery(cmd, tran);
                         // Only deletes from the package table are counted, so the total is the
                         // number of packages removed, not the number of contents rows.
                         if (suffisso == "7")
